Every migration file wraps its apply and rollback statements in BEGIN/COMMIT. Some statements cannot run inside a transaction block, such as PostgreSQL's CREATE INDEX CONCURRENTLY or some enum changes. Scripts that contain them fail as soon as they run. Callers need a way to ask for a file whose sections are written without the transaction wrapper. Existing calls must keep producing exactly the same output.

PersistAsync builds the file in a StringBuilder. It writes a header, then an UP section and a DOWN section when their script arrays are non-empty. Each section is hard-coded to open with "BEGIN;" and close with "COMMIT;". The scripts are appended verbatim between those lines. That suits ordinary DDL, but it rules out any statement the database refuses inside a transaction block. For example, PersistAsync("Order", new[] { "CREATE INDEX CONCURRENTLY ix_order_date ON orders(date);" }) writes the UP heading, "BEGIN;", the index statement and then "COMMIT;". On PostgreSQL that statement is rejected inside a transaction block, so the generated file cannot be applied as written. The caller has no way to avoid this.

I want to add an optional trailing parameter, wrapInTransaction, that defaults to true. With the default, the output is byte-for-byte what it is now, and existing calls that pass two or three arguments keep compiling and behaving the same. When the caller passes false, both sections leave out their BEGIN and COMMIT lines. The headings become "-- UP (apply, no transaction)" and "-- DOWN (rollback, no transaction)", so anyone reading the file can see that nothing will roll back automatically. The same call with false therefore yields the new heading, the index statement and a blank line, with no transaction lines. I considered two alternatives. One is to detect statements like CONCURRENTLY and drop the wrapper automatically. The other is a separate method for unwrapped files. Detection would mean parsing SQL this class otherwise treats as opaque text, and it would guess wrongly across dialects. A second method would duplicate the whole header and section logic. One flag on the existing method keeps a single code path.

I am deliberately applying the flag to both sections together rather than offering separate flags for up and down. A migration that needs non-transactional statements on the way up almost always needs the matching drop to be non-transactional on the way down too, such as DROP INDEX CONCURRENTLY. Two flags would add surface without a clear use.

Some comments have to change. The comment about empty up lists leaving out BEGIN and COMMIT stays true. The comment claiming the rollback section always gets its own transaction becomes false when the flag is off. It has to say that this holds only when wrapped, and that unwrapped statements commit one by one, so a failure part way leaves the earlier statements applied. The XML doc also gets a param entry explaining when to pass false. Empty or null arrays still skip a whole section whatever the flag is, so passing false never leaves a stray heading. The BOM, the file naming and the appending to an existing same-second file all stay as they are.

Tests should pin down three things. First, the default call produces the exact text it produces today, including both BEGIN/COMMIT pairs. Second, passing false removes every "BEGIN;" and "COMMIT;" line from both sections and uses the annotated headings. Third, false combined with a null down list writes only the UP section.

@@ -17,7 +17,10 @@
         }
 
         /// <summary>Writes basePath/yyyy-MM-dd/HHmmss_modelName.sql (UTC) and returns its path.</summary>
-        public async Task<string> PersistAsync(string modelName, string[] upScripts, string[] downScripts = null)
+        /// <param name="wrapInTransaction">When false, the up and down sections are written without BEGIN/COMMIT,
+        /// for statements that cannot run inside a transaction block.</param>
+        public async Task<string> PersistAsync(string modelName, string[] upScripts, string[] downScripts = null,
+            bool wrapInTransaction = true)
         {
             var day = Path.Combine(_basePath, DateTime.UtcNow.ToString("yyyy-MM-dd"));
             // The call does nothing when the day folder already exists.
@@ -35,22 +38,23 @@
             // no empty transaction is written.
             if (upScripts != null && upScripts.Any())
             {
-                sb.AppendLine("-- UP (apply)");
-                sb.AppendLine("BEGIN;");
+                sb.AppendLine(wrapInTransaction ? "-- UP (apply)" : "-- UP (apply, no transaction)");
+                if (wrapInTransaction) sb.AppendLine("BEGIN;");
                 // Each script is written as given on its own line with no separator added, so
                 // every statement must carry its own terminating semicolon.
                 foreach (var up in upScripts) sb.AppendLine(up);
-                sb.AppendLine("COMMIT;");
+                if (wrapInTransaction) sb.AppendLine("COMMIT;");
                 sb.AppendLine();
             }
-            // The rollback section gets its own transaction, so it can be run apart from the apply
-            // section.
+            // When wrapped, the rollback section gets its own transaction, so it can be run apart from
+            // the apply section. Unwrapped, each statement commits on its own and a failure part way
+            // leaves the earlier statements applied.
             if (downScripts != null && downScripts.Any())
             {
-                sb.AppendLine("-- DOWN (rollback)");
-                sb.AppendLine("BEGIN;");
+                sb.AppendLine(wrapInTransaction ? "-- DOWN (rollback)" : "-- DOWN (rollback, no transaction)");
+                if (wrapInTransaction) sb.AppendLine("BEGIN;");
                 foreach (var down in downScripts) sb.AppendLine(down);
-                sb.AppendLine("COMMIT;");
+                if (wrapInTransaction) sb.AppendLine("COMMIT;");
             }
             // Encoding.UTF8 writes a byte order mark at the start of the file. A second migration of
             // the same model in the same second is appended to the same file.
